Until something has been saved as text, the save folder does not exist, and several file operations misbehave. Saving bytes first on a fresh install throws, listing files throws, and deleting a file logs an error and reports failure although there is nothing to delete. Whether a game works should not depend on which kind of save happens first.

Saving bytes should work on a fresh install just as saving text does. Listing should give an empty list when the folder is missing, and deleting should report success without logging an error. Neither should create the folder. Results once the folder exists must stay the same.

The save folder is `Application.persistentDataPath + "/save/"`, and nothing guarantees that it exists on a fresh install. `WriteText` is the one method that copes: it checks `Directory.Exists` and creates the folder before it opens its `StreamWriter`. The header comment says as much, that only `WriteText` creates the folder when it is missing. `WriteBytes`, `GetFiles` and `Delete` quietly rely on a text save having happened earlier.

`WriteBytes` is where this hurts most. It logs and then goes straight to a `FileStream` with `FileMode.Create`. That mode creates a missing file but not a missing parent folder, so the constructor throws `DirectoryNotFoundException`. The header says exceptions from this method propagate, so the caller loses its save. The same call succeeds if some text has been written before, which makes the fault easy to miss on a development machine where the folder has long been there.

`GetFiles` has the same dependency in a milder form. It hands the folder path to `Directory.GetFiles`, which throws when the path does not exist. For a caller that wants to show the saves, no folder and an empty folder mean the same thing: there are none. An empty list is therefore the honest answer, and the caller can loop over it without a special case.

`Delete` is subtler. Its comment promises that a missing file still returns true, because `File.Delete` does not throw for an absent file. That holds only while the folder is present. `File.Delete` is documented to throw `DirectoryNotFoundException` when part of the path is missing, and by the header `Delete` turns an exception into a logged error and a false result. So the same fact, that the file is not there, gives true or false depending on whether the folder has been made yet.

Take `WriteBytes("slot1.dat", data)` with three bytes on a fresh install. Under the present lines the path becomes the persistent path plus `/save/slot1.dat`, the stream cannot be opened, and no file appears. Under the new lines the folder is created first, the stream opens, and the file holds the three bytes. For `Delete("slot1.dat")` on an equally fresh install, the present lines reach `File.Delete` and, given the documented exception, end in false with an error in the log. The new lines see that the folder is missing and return true before that call.

I want the folder check in one place, so I add two small private helpers next to `MakePath`: `PersistentDirectoryExists`, which only asks, and `EnsurePersistentDirectory`, which creates the folder if needed. `WriteText` gives up its own inline check for the second helper and behaves as before, and `WriteBytes` calls the same helper. Copying the block into `WriteBytes` would also work, but two copies of this rule are how the two writers could drift apart again.

The tempting alternative is to create the folder inside `GetPersistentDirectoryPath` or `MakePath`, so that every caller gets it for free. I decide against it because both are plain string builders, and a path lookup should not touch the disk. It would make a mere query or a delete leave an empty folder behind, and it could make those calls fail where the folder cannot be created. Listing and deleting only need to know that the folder is absent, so they ask and return early.

I also prefer an explicit check to catching `DirectoryNotFoundException` in `GetFiles` and `Delete`. A catch would work, but the check states the case plainly. If the folder vanishes between the check and the call, the old behaviour applies: `GetFiles` throws and `Delete` goes through its usual error handling. In the writers the gap is harmless, since `Directory.CreateDirectory` does nothing when the folder has appeared meanwhile. If the folder cannot be created at all, the writers still throw, which is right because the data has not been saved.

One side effect in `Delete` deserves a mention. With the folder missing, the identifier is no longer examined by `File.Delete`, so even a malformed one gives true. I accept that, because no file of that name can exist in a folder that is not there. With the folder present, the early return is skipped and `File.Delete(path)` runs exactly as it does now. The header comment becomes false in its sentence about `WriteText`, so it has to describe both writers and the two methods that treat a missing folder as empty.

A test should start each case with the save folder removed. It should pin down that `WriteBytes` creates the file with exactly the given bytes, that `GetFiles` returns an empty, non-null list, and that `Delete` returns true without an error being logged. After the last two it should also assert that the folder still does not exist. `WriteText` deserves the same fresh start, since its check moves into the helper. A final case with the folder present should confirm that `GetFiles` still returns full paths.

@@ -2,9 +2,10 @@
  * Gives static file access keyed by identifiers that are file names inside a "save" folder under
  * Unity's persistent data path. Each method turns the identifier into a full path through MakePath
  * and then calls System.IO directly. IsReady always returns true, so callers that wait on it
- * continue at once. Only WriteText creates the save folder when it is missing. Move and Delete
- * catch exceptions, log them and return false; the other methods let exceptions propagate to the
- * caller.
+ * continue at once. WriteText and WriteBytes create the save folder when it is missing. GetFiles
+ * and Delete treat a missing folder as one that holds no files and do not create it. Move and
+ * Delete catch exceptions, log them and return false; the other methods let exceptions propagate
+ * to the caller.
  */
 using System;
 using System.IO;
@@ -27,6 +28,21 @@
             return Application.persistentDataPath + "/save/";            
         }
         
+        private static bool PersistentDirectoryExists()
+        {
+            return Directory.Exists(GetPersistentDirectoryPath());
+        }
+
+        private static void EnsurePersistentDirectory()
+        {
+            // Opening a file for writing creates the file but not its folder, so every method that
+            // writes has to call this first.
+            if (!PersistentDirectoryExists())
+            {
+                Directory.CreateDirectory(GetPersistentDirectoryPath());
+            }
+        }
+
         private static string MakePath(string identifier)
         {
             return GetPersistentDirectoryPath() + identifier;
@@ -37,8 +53,19 @@
             return File.Exists(MakePath(identifier));
         }
 
+        /// <summary>
+        /// Returns the full paths of the files in the save folder, or an empty list when the folder
+        /// does not exist yet.
+        /// </summary>
         public static System.Collections.Generic.List<string> GetFiles()
         {
+            // Directory.GetFiles throws when the folder is missing, which is the normal state
+            // before the first write.
+            if (!PersistentDirectoryExists())
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+
             // Directory.GetFiles returns full paths, not bare identifiers, so the entries cannot
             // be passed back to the other methods unchanged.
             var files = Directory.GetFiles(GetPersistentDirectoryPath());
@@ -74,11 +101,7 @@
         {
             Debug.Log("PlatformFileIO.WriteText " + identifier);
             
-            var dirPath = GetPersistentDirectoryPath();
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            EnsurePersistentDirectory();
             // This StreamWriter constructor overwrites any existing file and writes UTF-8 without
             // a byte order mark.
             using var writer = new StreamWriter(MakePath(identifier));
@@ -89,6 +112,8 @@
         public static void WriteBytes(string identifier, byte[] data)
         {
             Debug.Log("PlatformFileIO.WriteBytes " + identifier);
+
+            EnsurePersistentDirectory();
 
             using BinaryWriter bw = new BinaryWriter(new FileStream(MakePath(identifier), FileMode.Create));
             // The stream was opened with FileMode.Create, which truncates an existing file, so
@@ -140,11 +165,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the file is gone afterwards, also when the file or the whole save
+        /// folder was missing to begin with. Returns false when the deletion throws.
+        /// </summary>
         public static bool Delete(string identifier)
         {
             var path = MakePath(identifier);
             try
             {
+                // File.Delete throws when the folder itself is missing, although the file is just
+                // as absent in that case.
+                if (!PersistentDirectoryExists())
+                {
+                    return true;
+                }
+
                 // File.Delete does not throw for a file that is already absent, so a missing file
                 // still returns true.
                 File.Delete(path);
